The mock comments source cannot be told what to return. Each fetch produces a random number of comments between 1 and 99, always alternating plain comments and emails. Nobody can bring up the empty state, a single comment, or a list of one kind, and a refresh changes the list length. Let whoever sets up the mock choose an exact number of comments, zero included, and restrict the list to one comment type. Each choice is optional and independent, and leaving both alone must behave as today. A negative number should be refused immediately. A choice changed during a fetch applies from the next one.

This class exists so that the comments screen can be worked on without a server, which makes the range of lists it can produce its whole value. Today that range is decided entirely inside the fetch. The count comes from new Random().Next(1, 100), and the type comes from the parity of the item index. Neither can be influenced from outside the class.

The upper bound of Next is exclusive and the lower bound is inclusive, so the count runs from 1 to 99. Zero is therefore impossible, and the comment beside the call says as much. The empty list is one of the first states a screen has to get right, and this mock can never show it. A single comment is possible but only by luck, roughly one fetch in ninety-nine. Because the number is drawn again for every fetch, a layout problem seen with one length is likely to be gone after a refresh.

The type has the opposite problem: it is too regular. Even indexes give CommentType.Comment and odd ones give an email, so any list of two or more items is mixed. A list holding only emails cannot be had, and a list holding only plain comments appears only when the random count happens to be 1.

I want two optional settings on the mock, FixedCommentCount and OnlyCommentType, both nullable and both null by default. I prefer settable properties to constructor arguments. The class declares no constructor of its own in front of GetCommentsPage, and whatever creates it probably relies on parameterless construction, perhaps through a container. Properties leave that untouched and still work in an object initializer. Widening the random range to start at zero would be smaller, but it would only make the empty state rare instead of impossible, and it would change what existing setups get.

Honouring the requested page is another gap that the header admits to, since every call returns the full set. I leave it alone. It answers a different question, namely how a pager behaves, and it would change results for everyone who uses the mock now. A fixed count does help there a little, because TotalCount no longer moves between one fetch and the next.

Concretely, take a count of 0. Under the present lines there is no way to ask for it, and the nearest possible outcome is one comment. Under the new lines the response holds an empty list with TotalCount 0. For the type, take the item at index 4: 4 % 2 is 0, so today it is always CommentType.Comment. With OnlyCommentType set to CommentType.Email it becomes an email, as does every other item. With the setting left null, index 4 still reaches the switch and stays a plain comment.

For zero I return the empty response before the builder is created. I do not know how DummyDataBuilder treats a size of 0; it may be fine, but nothing here has ever passed it one, and there is nothing to generate anyway. The early return sits after the delay and after the simulated exception, so an empty fetch still shows its loading indicator and can still be made to fail like any other.

A negative count has no meaning, so the property setter throws ArgumentOutOfRangeException. Checking there puts the failure at the line that made the mistake, instead of two seconds later inside an observable where it would look like a failed fetch. The comparison value < 0 is false for null, so setting the property back to null is accepted and restores the random count. I set no upper limit, because trying a list well beyond 99 items is a reasonable thing to want.

The two-second wait raises a timing question. If the settings were read after it, changing one while a fetch is running would alter the fetch already under way, and the type could even be read differently from one item to the next. I copy both into locals before the delay. Observable.FromAsync runs its function on subscription, so the values in force are those at the moment of subscribing, not those when GetCommentsPage was called. That is the natural reading of a choice applying from the next fetch. The header comment also has to change, since it promises a new random count each time and differing types for neighbours, and so does the remark that at least one comment is always produced.

Tests should pin down a count of 0 giving an empty, non-null list with a total of 0, and a count such as 3 giving exactly three items on two successive fetches. A single-type setting should hold for every item, with several items in the list so that both parities are covered. A count of -1 should throw on assignment. With neither setting used, the total should lie between 1 and 99 and types should alternate starting with a plain comment. A last case can change a setting during the delay and check that the running fetch ignores it.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the comments data source with generated comments, after a two-second delay that
- * imitates a network call. Each call makes a new random count of comments and returns them all
- * with TotalCount equal to that count, whatever page is asked for. A debug setting can make the
- * call fail with a preset exception instead. Field values follow the item index, so neighbouring
- * items get different text lengths and types.
+ * imitates a network call. Each call makes a new random count of comments, or the fixed count if
+ * one is set, and returns them all with TotalCount equal to that count, whatever page is asked
+ * for. A debug setting can make the call fail with a preset exception instead. Field values
+ * follow the item index, so neighbouring items get different text lengths, and different types
+ * unless the list is limited to one type.
  */
 using PlatformSDK.Core.DummyData;
 using PlatformSDK.Core.Paging;
@@ -17,10 +18,36 @@
 {
     public class CommentsDataSourceMock : CommentsDataSource
     {
+        private int? fixedCommentCount;
+
+        // The exact number of comments every fetch returns. Zero gives an empty list, and null
+        // gives a new random count for each fetch.
+        public int? FixedCommentCount
+        {
+            get { return fixedCommentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The comment count cannot be negative.");
+                }
+
+                fixedCommentCount = value;
+            }
+        }
+
+        // The type given to every comment. Null alternates between plain comments and emails.
+        public CommentType? OnlyCommentType { get; set; }
+
         public IObservable<CommentsResponseViewModel> GetCommentsPage(PageParams pageParam, long caseId)
         {
             return Observable.FromAsync(async () =>
             {
+                // Both settings are read before the delay, so a change made while this fetch runs
+                // only affects the next one.
+                var commentCount = FixedCommentCount;
+                var onlyType = OnlyCommentType;
+
                 // The delay gives loading indicators time to show in the same way as a real
                 // request.
                 await Task.Delay(2000);
@@ -32,8 +59,18 @@
                     throw CasesIntegrator.Instance.GetDebugPresetException();
                 }
 
-                // Next(1, 100) yields 1 to 99, so at least one comment is always produced.
-                var totalResults = new Random().Next(1, 100);
+                // Next(1, 100) yields 1 to 99, so only a fixed count can give an empty list.
+                var totalResults = commentCount ?? new Random().Next(1, 100);
+
+                // An empty list has nothing to generate, so the builder is skipped.
+                if (totalResults == 0)
+                {
+                    return new CommentsResponseViewModel()
+                    {
+                        Comments = new List<CommentViewModel>(),
+                        TotalCount = 0
+                    };
+                }
 
                 // The builder creates totalResults items and fills each named property with the
                 // behaviour set for it below.
@@ -76,8 +113,13 @@
                     .StringBehaviour(nameof(CommentViewModel.CreationTime), new StringBehaviour("4/2/2020, 10:45 PM"))
                     .StringBehaviour(nameof(CommentViewModel.AuthorInitials), new StringBehaviour(StringBehaviour.Type.FirstAlphabetical, StringBehaviour.Order.Alphabetical, 0))
                     .EnumBehaviour(nameof(CommentViewModel.Type), new EnumBehaviour(index => {
-                        // Even indexes become plain comments and odd indexes become emails, so
-                        // both kinds appear next to each other.
+                        if (onlyType.HasValue)
+                        {
+                            return onlyType.Value;
+                        }
+
+                        // With no single type set, even indexes become plain comments and odd
+                        // indexes become emails, so both kinds appear next to each other.
                         switch (index % 2)
                         {
                             case 0: return CommentType.Comment;
